TagAndValueFilter keeps its collected radio parameters for its whole lifetime, so when one instance goes on to an unrelated recording, the first messages there are handed values from the previous one. Let the filter's owner discard the collected values between recordings through a public ResetHistoricalState, leaving already processed messages as they are.

The constructor creates a single DecoderHistoricalState, and its comment says outright that values persist across every message the filter sees. The header adds that the current store goes to any decoded message that has none. That is right within one recording, where a parameter stays in force until signalling changes it. It is wrong across two unrelated recordings: until the second one brings its own antenna, serving-cell or physical-channel message, its messages carry parameters that were never signalled in it. The only remedy today is to build a new filter, which is awkward because the provider registers this one by type with AddFilter and the instance then probably lives as long as the whole filter set.

I want a public method that puts the filter back where the constructor leaves it, by assigning a fresh DecoderHistoricalState. Clearing values inside the existing object would be wrong: messages already handed that store share the reference, so their history would vanish as well. A new object fits the rule already stated in the constructor comment, that earlier messages keep the store in force when they arrived. Guessing a new recording from the message stream would be fragile, so the decision stays with the owner. The constructor signature stays the same, so the AddFilter registration still compiles, and nothing changes for anyone who never calls the method.

Suppose the first recording leaves a serving-cell value of 50 in the store. The first message of the second recording, arriving without a store, receives that 50 today. With a reset in between, it receives an empty store, just as from a newly built filter, while the last message of the first recording still holds 50. Without a reset, the 50 carries over as before.

The method takes no lock, so it belongs between messages, and its documentation should say so. The header and the constructor comment both need to mention the reset, since persistence is no longer unconditional. A test should pin down three things: a message before the reset keeps its store and values, the next message without a store gets a different, empty one, and values signalled after the reset accumulate normally.

@@ -3,7 +3,8 @@
  * attaches it to decoded messages passing through the filter. OnTransform updates the store from
  * antenna, serving-cell and physical-channel messages. It then hands the current store to any
  * decoded message that has none and forwards the object unchanged through SendOriginal. Values are
- * written only through UpdateHistoricalState.
+ * written only through UpdateHistoricalState; ResetHistoricalState discards them all by starting a
+ * new store.
  */
 namespace NORRIRA.Transformation.EMP
 {
@@ -29,8 +30,20 @@
         public TagAndValueFilter(IMessageIdentificationManager messageIdentificationManager)
             : base(messageIdentificationManager)
         {
-            // Values persist across every message this filter sees; a change goes into a copy, so
-            // earlier messages keep the store that was in force when they arrived.
+            // Values persist across messages until ResetHistoricalState is called; a change goes
+            // into a copy, so earlier messages keep the store that was in force when they arrived.
+            this.decoderHistoricalState = new DecoderHistoricalState();
+        }
+
+        /// <summary>
+        /// Discards all values collected so far, for use before messages of an unrelated recording
+        /// are passed through the same filter. Call it between messages, not while one is being
+        /// transformed.
+        /// </summary>
+        public void ResetHistoricalState()
+        {
+            // A new store rather than a cleared one: messages already handled share the old
+            // reference and must keep their values.
             this.decoderHistoricalState = new DecoderHistoricalState();
         }
 
